The Intermod soft-key panel always shows all five of its keys. Its constructor accepts extra arguments, but none of them affect which keys appear, so a screen where, say, the span or the interference region has no meaning still offers that key, enabled. Let whoever opens the panel say, through those existing constructor arguments, which of the five keys to hide. A hidden key must be neither visible nor enabled. The remaining keys keep their order, and opening the panel without such an argument must show all five exactly as today.

The panel has one shape. Every key goes through InitializeSofkeyInfo, and that helper ends its chained assignment with a literal true, so UserEnabled, Enabled and Visible are all switched on for each key, whoever opens the panel. The five calls pass only a key and a help number, such as 45054 for SpanKey, so nothing in the set-up can express that a key should stay out of sight.

The constructor does take an object array, constructorArgs, and hands it to the base constructor. That is the natural channel for a per-opening choice, yet the key defaults never consult it. A caller that wants a narrower panel therefore has to build its own panel class or reach into the keys after construction, and the key properties carry no access modifier, so they are private to the class. The second route is closed from outside.

I want the choice to travel in the array that already exists. The Radio panel opens this one with a SoftPanelActivationInfo built from just the type, so the panel is probably instantiated by the framework through one of the two existing constructors. Adding a third constructor with its own parameter might confuse that lookup, and would not help a caller that only hands over a type and some arguments. Keeping both signatures as they are avoids the question. Whether SoftPanelActivationInfo can carry arguments alongside the type still has to be checked before a branch key uses this.

The array is untyped, so I need a value that cannot be mistaken for something the base class expects. A string or a plain integer would be risky: an integer passed for another purpose could suddenly hide keys. A small flags enum nested in the panel class solves this, because only a boxed value of that exact type is recognised. The names follow the key properties without their Key suffix, so a caller can match one to the other easily.

I let the enum list the keys to hide, not the keys to show. With that direction, the empty value means the full panel, which is also what an absent argument has to mean. A list of keys to show would need a special rule for the missing argument, and an explicit empty value would then blank the panel while no value at all would fill it. Hiding also ages better: if the panel later gains a sixth key, callers that hide one key today get the new one without being touched.

Reading the argument belongs in a small private helper that returns the combined value. It has to accept a null array, because the one-argument constructor passes null. It skips anything that is not the enum, including null elements, since the is test is false for those. If two such values appear in the array I combine them, so the order of the arguments does not matter and neither silently wins.

For the effect itself, the simplest place is the helper that already sets these three properties. It gets a boolean saying whether the key is shown, and the chain assigns that boolean where it assigns true now. I considered changing only Visible and leaving the other two on. An invisible key that is still enabled might respond if the framework routes a press by position, and no caller would want that from a key it asked to hide. Tying all three together keeps the rule easy to state.

The other obvious approach is to skip Add for a hidden key. That would scatter a condition across every key's block, whereas the five default calls sit together and can each take one extra argument. It also means a hidden key is still created, bound and added, so the relative order of the keys is untouched. The cost is that I do not know whether the framework closes the gap or leaves an empty slot where a hidden key sits; that should be checked on a real panel, though either outcome meets the request.

Take a caller that wants neither the frequency offset nor the span. It passes one element holding FreqOffset and Span combined, which is 2 plus 4, so 6. Under the present lines no argument reaches the defaults, and SpanKey comes out with Visible, Enabled and UserEnabled all true. Under the new lines 6 and 4 share a bit, the comparison with zero is false, and SpanKey gets false for all three; FreqOffsetKey goes the same way through the bit for 2. The other three keys have the values 1, 8 and 16, none of which overlap 6, so they stay on.

Now take the panel as the Radio panel opens it, with the type alone. If that leads to a null or empty array, the combined value is None, each comparison with zero is true, and all five keys receive true, which is what the literal gives them today. The up state, the unselected state and the help numbers 45052 to 45055 and 45096 are assigned as before.

One ordering point matters. The defaults run before the per-key settings, and the comment there says later assignments override them. The first block after the calls binds PwrPresentKey to its parameter; I expect binding not to touch visibility, but since the setter belongs to the framework this deserves a check. Hiding all five is allowed too and leaves a titled panel with nothing to press, which is the caller's own request. The null dictionary case still stops early, before any argument is looked at.

Comments need to follow the behaviour. The helper's summary says it makes a key enabled and visible unconditionally, which will no longer be true, and the overview at the top should mention hiding. A test should pin down that a null array, an empty array and an array holding only unrelated objects such as the integer 4 all give five visible keys, that 6 hides exactly two, that two separate values combine, and that hidden keys are disabled as well as invisible while the added order stays the same.

@@ -5,6 +5,9 @@
  * It then sets each key's binding, style and labels before adding it, so keys appear in the order
  * they are added. A null dictionary stops the constructor right after the base constructor, which
  * leaves the panel with no title and no keys.
+ * A caller can hide some of the keys by passing an IntermodKeys value among the constructor
+ * arguments. Hidden keys are still created, bound and added, but they are neither visible nor
+ * enabled.
  */
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
@@ -14,6 +17,21 @@
 {
     public class MsrIntermodPanelInfo : SoftPanelInfo
     {
+        /// <summary>
+        /// Names the keys of this panel so that a caller can list the ones to hide. The values can
+        /// be combined.
+        /// </summary>
+        [System.Flags]
+        public enum IntermodKeys
+        {
+            None = 0,
+            PwrPresent = 1,
+            FreqOffset = 2,
+            Span = 4,
+            OffsetSide = 8,
+            InterferenceRegion = 16
+        }
+
         IRotarySoftKeyInfo PwrPresentKey { get; set; }
         IActiveFunctionSoftKeyInfo FreqOffsetKey { set;get; }
         IActiveFunctionSoftKeyInfo SpanKey { set; get; }
@@ -27,12 +45,21 @@
         IEnumParameter InterferenceRegion { get; set; }
 
         /// <summary>
-        /// Delegates to the full constructor with no constructor arguments.
+        /// Delegates to the full constructor with no constructor arguments, so that all five keys
+        /// are shown.
         /// </summary>
         public MsrIntermodPanelInfo(IDataDictionary dic) : this(dic, null)
         {
         }
 
+        /// <summary>
+        /// Builds the panel and hides the keys that the constructor arguments ask to hide.
+        /// </summary>
+        /// <param name="dic">The dictionary that holds the parameters of the keys.</param>
+        /// <param name="constructorArgs">
+        /// May be null. Every IntermodKeys value in it hides the keys it contains; arguments of
+        /// any other type have no effect on the keys.
+        /// </param>
         public MsrIntermodPanelInfo(IDataDictionary dic, object[] constructorArgs)
             : base(dic, constructorArgs)
         {
@@ -64,13 +91,16 @@
             OffsetSideKey = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(OffsetSideKey);
             InterferenceRegionKey = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance(InterferenceRegionKey);
 
+			// Without an IntermodKeys argument this is None, and every key is shown.
+			IntermodKeys hiddenKeys = GetHiddenKeys(constructorArgs);
+
 			// The defaults must run after the keys exist, because the helper dereferences them,
 			// and before the per-key settings, so that any later assignment overrides a default.
-			InitializeSofkeyInfo(PwrPresentKey, 45052);
-			InitializeSofkeyInfo(FreqOffsetKey, 45053);
-			InitializeSofkeyInfo(SpanKey, 45054);
-			InitializeSofkeyInfo(OffsetSideKey, 45055);
-			InitializeSofkeyInfo(InterferenceRegionKey, 45096);
+			InitializeSofkeyInfo(PwrPresentKey, 45052, (hiddenKeys & IntermodKeys.PwrPresent) == 0);
+			InitializeSofkeyInfo(FreqOffsetKey, 45053, (hiddenKeys & IntermodKeys.FreqOffset) == 0);
+			InitializeSofkeyInfo(SpanKey, 45054, (hiddenKeys & IntermodKeys.Span) == 0);
+			InitializeSofkeyInfo(OffsetSideKey, 45055, (hiddenKeys & IntermodKeys.OffsetSide) == 0);
+			InitializeSofkeyInfo(InterferenceRegionKey, 45096, (hiddenKeys & IntermodKeys.InterferenceRegion) == 0);
 
             // pwr present
             PwrPresentKey.SelectedBooleanParameter = PwrPresent;            
@@ -115,16 +145,40 @@
             Add(InterferenceRegionKey);
         }
         /// <summary>
-        /// Puts a key into an up, unselected state, sets its help topic, and makes it user-enabled,
-        /// enabled and visible through one chained assignment.
+        /// Combines all IntermodKeys values found among the constructor arguments. Arguments of
+        /// any other type are skipped, because they are not meant for the choice of keys.
         /// </summary>
-        private static void InitializeSofkeyInfo(ISoftKeyInfo info, int helpContext)
+        private static IntermodKeys GetHiddenKeys(object[] constructorArgs)
+        {
+            IntermodKeys hiddenKeys = IntermodKeys.None;
+            if (constructorArgs == null)
+            {
+                return hiddenKeys;
+            }
+
+            foreach (object arg in constructorArgs)
+            {
+                if (arg is IntermodKeys)
+                {
+                    hiddenKeys |= (IntermodKeys)arg;
+                }
+            }
+
+            return hiddenKeys;
+        }
+
+        /// <summary>
+        /// Puts a key into an up, unselected state and sets its help topic. One chained assignment
+        /// makes a shown key user-enabled, enabled and visible, and switches all three off for a
+        /// hidden key.
+        /// </summary>
+        private static void InitializeSofkeyInfo(ISoftKeyInfo info, int helpContext, bool shown)
         {
             info.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Upkey;
             info.HelpContext = helpContext;
             info.UserEnabled =
                 info.Enabled =
-                info.Visible = true;
+                info.Visible = shown;
             info.SelectedKeyState = false;
         }
     }
